The warning on the operator login screen only says that the POS is not ready to sell. It doesn't say whether operators, products, or the consumption or couvert product for order checks are missing. Once confirmed, it can't be brought back, and its findings go stale if the cache changes while the screen is open.

The warning should name each missing item below the current sentence. The login view model should also let the page reopen it after confirmation, checked against the current cache, with bound values kept up to date. Login must stay available throughout.

The readiness check already works out quite a lot. It looks at the operator count, the product count and the order-check parameters, and stores the outcome in three booleans. Then it collapses all of that into one fixed sentence, "O POS ainda não está pronto para vender." Whoever stands at the till learns that something is wrong but not what, unless the page turns the three booleans into something readable.

Even those booleans lose detail. HyperlinkAppStoreIsVisible is true when order checks are enabled and either ProductConsumptionId or ProductCouvertId is null. Once the two conditions are joined with an or, nothing downstream can tell which product has to be configured. The person fixing the setup has to look up both, even when one is already fine.

The second gap is what happens after confirmation. ConfirmWarningCommand sets WarningAlert to false and leaves WarningMessage alone, so the text survives but the view model offers no command that shows it again. Somebody who dismisses it too quickly can only get it back by entering the screen anew. The cashier path does navigate to OperatorLoginViewModel, and a fresh navigation runs Initialize again, but that is a strange way to reread a message.

The third gap follows from the second. The check lives entirely inside Initialize, which the framework calls when the view model is loaded. If the cache is filled or corrected while the login screen is open, the findings stay as they were. Simply setting WarningAlert back to true would therefore risk showing an outdated complaint, so reopening has to read the cache again.

As soon as the check can run more than once, the plain auto-properties become a problem. WarningMessage and the three Hyperlink flags have private setters that raise no notification. That is tolerable when they are assigned once before anything reads them, but a later run would change the values while bound controls kept the old ones. All four need to go through SetProperty, as WarningAlert and ViewModelInitialize already do. Their names, types and private setters stay, so OperatorLoginPage, which is typed on this view model, should bind as it does today.

I move the check into a private CheckReadiness method. Initialize calls it and returns the completed task, and a new ReviewWarningCommand calls the same method. Keeping one path matters: if the reopened warning had its own logic, the first and second showing could disagree about the same cache. The method ends by setting WarningAlert from whether there is a message, so reopening and recomputing are one action.

An alternative is to have the page compose the detail from the three flags. It would still be unable to separate consumption from couvert, and the wording would be split between the page and the view model, which already owns the opening sentence. I prefer to keep that sentence as the first line and append one line per missing item. A page that shows WarningMessage then gets the detail without a new binding. Whether its label wraps several lines well still has to be checked.

I also consider rerunning the check automatically each time the page appears. That would reopen a dialog the operator has just confirmed whenever the page comes back into view, which is irritating for a warning that only informs. An explicit command leaves the timing with the person at the till, and the header comment's statement that login stays available while the warning shows remains true.

Take a cache with three operators and forty products, order checks enabled, ProductConsumptionId set and ProductCouvertId null. Today the first two flags are false, HyperlinkAppStoreIsVisible is true, WarningAlert opens, and the message is only the generic sentence. With the new check the flags and the alert come out the same, but the message has a second line, "- Comanda habilitada sem produto de couvert." With both identifiers null there are two such lines, one for consumption and one for couvert.

Now take a cache with no operators and no products, with order checks off. Today the operator sees the generic sentence, confirms it, and the check does not run again on that instance even if operators arrive. With the change, the first message lists both absences. If operators are then loaded and ReviewWarningCommand runs, HyperlinkMessageAlert turns false, the message shrinks to the sentence plus "- Nenhum produto carregado.", and the alert opens again. If products have arrived too, the message becomes null and the alert stays closed.

That last case raises the question of when the command should be usable. I expose HasPendingWarning, true while WarningMessage is not null, and use it as the command's can-execute condition. A page can bind a button's visibility to it or rely on the command's enabled state. The WarningMessage setter is the right place to raise both notifications, because it is the only input to that property. The limit is that a till that is ready at load cannot trigger a review later; I accept that, since the command exists to revisit a known warning, and a new navigation still performs the check.

Null handling has to come out exactly as it does now. A null company or null parameterization raises no order-check warning, so the enabled test keeps the null comparison first and both product conditions depend on it. The short circuit means the identifiers are never read from a null parameterization. Operators and Products are still expected to be non-null, as the existing comment says, and I leave that expectation in place. A review run while another thread is halfway through filling the cache could report a transitional state; running the command again would correct it, so I add no coordination here.

The comments need attention as well. The header says the cache is inspected once, which stops being true, and the class summary speaks of the warning as something shown only at the start. The note beside ConfirmWarningCommand that the message keeps its text is still right and now has a reason worth stating. The worked example above the order-check condition should mention that the couvert product alone is named.

Tests should pin the message for each single absence and for all four together, including the unchanged first sentence and the order of the lines. They should confirm the warning, run the review command, and expect the alert to be open again; then fix the cache between the two and expect a null message, a closed alert, a false HasPendingWarning and a command that can no longer execute. One more case should listen for property changes on WarningMessage and the Hyperlink flags during a review, because that is easy to lose later. The button that invokes the command belongs to the page and has to be bound there separately.

@@ -1,8 +1,9 @@
 /*
  * Checks typed credentials against the operators held in PosCache and, on a match, stores the
  * operator in the shared OperationState and navigates to the cart. Initialize inspects the loaded
- * cache once and raises a warning when operators or products are missing, or when order checks are
- * enabled without a consumption or couvert product. The warning only informs, and login stays
+ * cache and raises a warning that names what is missing: operators, products, or the consumption or
+ * couvert product when order checks are enabled. ReviewWarningCommand repeats the inspection and
+ * opens the warning again while something is missing. The warning only informs, and login stays
  * available while it shows. Username and Password notify DoLoginEnable so the login button follows
  * the fields.
  */
@@ -19,7 +20,8 @@
     /// <summary>
     /// Sign-in of the operator against the operators loaded with the cache; success opens the
     /// cart. What the point of sale lacks to work (operators, products, the consumption and cover
-    /// products of order checks) is shown as a warning first.
+    /// products of order checks) is named in a warning first, which can be opened again after it
+    /// is confirmed.
     /// </summary>
     public class OperatorLoginViewModel : BaseViewModel
     {
@@ -30,6 +32,10 @@
         private bool _hasInvalidLogin;
         private bool _warningAlert;
         private bool _viewModelInitialize;
+        private string _warningMessage;
+        private bool _hyperlinkMessageAlert;
+        private bool _hyperlinkPlatformIsVisible;
+        private bool _hyperlinkAppStoreIsVisible;
 
         public OperatorLoginViewModel(IMvxNavigationService navigation, OperationState operationState, PosCache cache)
         {
@@ -37,13 +43,16 @@
             _cache = cache;
             OperationState = operationState;
             DoLoginCommand = new MvxAsyncCommand(DoLogin);
-            // Confirming only hides the warning, and WarningMessage keeps its text.
+            // Confirming only hides the warning, and WarningMessage keeps its text, so the review
+            // command stays available while something is missing.
             ConfirmWarningCommand = new MvxCommand(() => WarningAlert = false);
+            ReviewWarningCommand = new MvxCommand(CheckReadiness, () => HasPendingWarning);
         }
 
         public OperationState OperationState { get; }
         public IMvxAsyncCommand DoLoginCommand { get; }
         public IMvxCommand ConfirmWarningCommand { get; }
+        public IMvxCommand ReviewWarningCommand { get; }
 
         public string Username
         {
@@ -89,12 +98,52 @@
             set => SetProperty(ref _viewModelInitialize, value);
         }
 
-        public string WarningMessage { get; private set; }
-        public bool HyperlinkMessageAlert { get; private set; }
-        public bool HyperlinkPlatformIsVisible { get; private set; }
-        public bool HyperlinkAppStoreIsVisible { get; private set; }
+        public string WarningMessage
+        {
+            get => _warningMessage;
+            private set
+            {
+                if (SetProperty(ref _warningMessage, value))
+                {
+                    RaisePropertyChanged(nameof(HasPendingWarning));
+                    ReviewWarningCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the last check found something missing, even after the warning is confirmed.
+        /// </summary>
+        public bool HasPendingWarning => WarningMessage != null;
+
+        public bool HyperlinkMessageAlert
+        {
+            get => _hyperlinkMessageAlert;
+            private set => SetProperty(ref _hyperlinkMessageAlert, value);
+        }
+
+        public bool HyperlinkPlatformIsVisible
+        {
+            get => _hyperlinkPlatformIsVisible;
+            private set => SetProperty(ref _hyperlinkPlatformIsVisible, value);
+        }
+
+        public bool HyperlinkAppStoreIsVisible
+        {
+            get => _hyperlinkAppStoreIsVisible;
+            private set => SetProperty(ref _hyperlinkAppStoreIsVisible, value);
+        }
 
         public override Task Initialize()
+        {
+            CheckReadiness();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Inspects the cache as it is now and opens the warning when something is missing.
+        /// </summary>
+        private void CheckReadiness()
         {
             var parameterization = _cache.Company?.Parameterization;
             // Operators and Products must be non-null here, as the cache load fills them.
@@ -102,13 +151,28 @@
             HyperlinkPlatformIsVisible = _cache.Products.Count == 0;
             // A null company or parameterization raises no order-check warning. For example, order
             // checks enabled with ProductConsumptionId set and ProductCouvertId null make
-            // HyperlinkAppStoreIsVisible true, so WarningMessage is set and WarningAlert opens.
-            HyperlinkAppStoreIsVisible = parameterization != null && parameterization.IsOrderCheckEnabled
-                && (parameterization.ProductConsumptionId == null || parameterization.ProductCouvertId == null);
-            WarningMessage = HyperlinkMessageAlert || HyperlinkPlatformIsVisible || HyperlinkAppStoreIsVisible
-                ? "O POS ainda não está pronto para vender." : null;
-            WarningAlert = WarningMessage != null;
-            return Task.CompletedTask;
+            // HyperlinkAppStoreIsVisible true, and WarningMessage names the couvert product alone.
+            var orderCheckEnabled = parameterization != null && parameterization.IsOrderCheckEnabled;
+            var consumptionMissing = orderCheckEnabled && parameterization.ProductConsumptionId == null;
+            var couvertMissing = orderCheckEnabled && parameterization.ProductCouvertId == null;
+            HyperlinkAppStoreIsVisible = consumptionMissing || couvertMissing;
+            WarningMessage = DescribeMissing(consumptionMissing, couvertMissing);
+            WarningAlert = HasPendingWarning;
+        }
+
+        // One line per missing item below the general sentence, or null when nothing is missing.
+        private string DescribeMissing(bool consumptionMissing, bool couvertMissing)
+        {
+            var missing = string.Empty;
+            if (HyperlinkMessageAlert)
+                missing += Environment.NewLine + "- Nenhum operador carregado.";
+            if (HyperlinkPlatformIsVisible)
+                missing += Environment.NewLine + "- Nenhum produto carregado.";
+            if (consumptionMissing)
+                missing += Environment.NewLine + "- Comanda habilitada sem produto de consumação.";
+            if (couvertMissing)
+                missing += Environment.NewLine + "- Comanda habilitada sem produto de couvert.";
+            return missing.Length == 0 ? null : "O POS ainda não está pronto para vender." + missing;
         }
 
         private async Task DoLogin()
